Week-wide changes in the vehicle charge plan popup are awkward. Emptying a plan means going through the days one by one and resetting each, because only a complete day can be copied to the whole week. Copying a day to the whole week overwrites the other days for good, so one wrong tap loses them. The popup's view model should offer clearing the whole week in one action, and undoing the last week-wide change, whether a copy or a clear. Anything the user enters for a day after that change must survive the undo.

The popup edits a plan held in _settings, one entry per DayOfWeek, and the comment above that dictionary says the caller's vehicle stays untouched until saved. ApplyToEveryDayOfTheWeek is the only week-wide action in it. It loops over all entries and assigns the current Time and Percentage to each, without looking at what was there. Once the loop has run, the previous values of the other days no longer exist in the dictionary.

Clearing is the opposite gap. ResetPercentage sets Percentage to null, and OnPercentageChanged writes that null only to the entry of SelectedDay; a time is cleared for the shown day in the same way. CanApplyToEveryDayOfTheWeek requires both a time and a percentage, so emptying one day and spreading it over the week is ruled out by design. A full plan therefore takes fourteen resets and six changes of day.

I want the two needs handled together, because a clear that cannot be taken back is a worse trap than the copy already is. Both are the same operation underneath: give every day one pair of values, where the clear's pair is null and null. So one private method, SetWholeWeek, does the writing and remembers what it overwrites. The copy calls it with Time and Percentage, the clear with two nulls.

I could loosen CanApplyToEveryDayOfTheWeek so that an empty day may be copied, which would give a clear almost for free. That changes a property the view probably binds to, and its comment states deliberately that only a complete day can be copied. It would also hide a destructive action behind a label that says copy. A separate ClearWeek command is clearer and leaves the existing rule as it stands.

For the undo, the simplest form is a snapshot of all seven days put back wholesale. Its weakness shows when the user copies, then corrects one day, then undoes: the correction disappears with the copy. I prefer to remember only the days that were really overwritten, and to take a day out of that memory as soon as it is edited by hand. The undo then reverts exactly what the week-wide change still owns.

Take a plan with Monday at 07:00 and 80, Saturday at 10:00 and 50, and the other days empty, with Monday shown. Today the copy leaves all seven days at 07:00 and 80, and Saturday's 10:00 and 50 are gone. With the new code the plan after the copy is the same, but _overwrittenSettings holds the six days other than Monday. Undoing brings Saturday back to 10:00 and 50 and the remaining five days back to empty.

Now let the user switch to Wednesday after that copy and set 06:00. OnTimeChanged stores the time and calls OnSelectedDayEdited, which removes Wednesday from the remembered days. Undo restores five days, and Wednesday stays at 06:00 and 80. The 80 comes from the copy, and I accept that: the user has looked at that day with both values on screen and adjusted it, so the day as displayed is what they chose.

The same rule after a clear can leave half a day. If Monday is cleared and then given only a time, undoing does not bring its old percentage back, because Monday now belongs to the user. Merging single fields would cover this, but it needs a memory per field and would produce combinations nobody entered, so I stay with whole days. The popup already has to cope with half-filled days, since time and percentage are set separately.

Tapping the same action twice needs care. If the second copy took a fresh snapshot, it would record the values the first copy wrote and the undo would become useless. SetWholeWeek therefore first picks the days whose values differ from the requested pair and returns when there are none, leaving the earlier memory alone. A second change that does alter something replaces the memory, so the undo is one level deep. A full history seems more than this popup needs.

The shown day matters as well. The copy never alters it, since its values are the source, but both the clear and the undo can. They call LoadSelectedDay afterwards, which sets _isLoadingDay so that showing a day's values does not write them back as edits. That flag is also what keeps the reload from counting as a manual edit: OnTimeChanged and OnPercentageChanged reach OnSelectedDayEdited only inside their existing condition. Setting Time and Percentage to null through the properties instead would run those callbacks and take the shown day out of the undo at once.

Two read-only properties tell the view when the actions make sense. CanClearWeek is true when any day has a time or a percentage, so a half-filled day counts too. CanUndoWeekChange is true while at least one overwritten day is still remembered. Neither depends on Time and Percentage alone, because another day can decide the answer, so NotifyPropertyChangedFor on the two fields would miss week-wide changes. For edits of the shown day it would be enough, since the stored entry and the remembered days settle inside the change callbacks, which the generated setters run before they raise those notifications. OnWeekChanged raises both notifications explicitly once the data is in place.

OnNavigatedTo also has to take part. The program opens this popup by passing a VehicleDto, and it registers the popup as transient, so a reused view model is unlikely. Still, the method rebuilds its state for the vehicle it receives, and remembered days of another vehicle must never be restorable. I clear them there and raise the notifications after the first day is loaded, since the plan is only then filled and a binding may already have read CanClearWeek as false.

Existing behaviour stays put for anyone using the copy. ApplyToEveryDayOfTheWeek keeps its name, so the generated command does too, and every day ends with the same values as before; days that already match are merely skipped. The remembered entries are deep copies, which is necessary because the live entries are changed in place right after. On undo those copies go into _settings and the memory is emptied, so nothing is shared afterwards. The view still has to bind its buttons to the new commands and properties, with texts for them; that is work for the popup's view, not for this class.

Tests should pin down the copy and undo with the Monday and Saturday plan, including that the undo is no longer available afterwards. A second test should edit Wednesday between copy and undo and expect it to keep 06:00 and 80. Others should run the same action twice and still get the original plan back, clear while a filled day is shown and expect Time and Percentage to become null, and undo that clear and expect them to return. One more should check that CanClearWeek is announced when the first value is entered into an empty plan, and that navigating again leaves nothing to undo.

@@ -22,6 +22,10 @@
     private VehicleDto _vehicle;
     private bool _isLoadingDay;
 
+    // What the last week-wide change (copying a day to the whole week, or clearing the week)
+    // overwrote. A day edited afterwards is taken out again, so that the undo keeps that edit.
+    private readonly Dictionary<DayOfWeek, VehicleChargeSettingDto> _overwrittenSettings = new();
+
     [ObservableProperty]
     private ObservableCollection<DayDto> _orderedDays;
 
@@ -44,6 +48,17 @@
     public bool CanApplyToEveryDayOfTheWeek => Time.HasValue && Percentage.HasValue;
 
     /// <summary>
+    /// There is something to clear as soon as any day has a time or a percentage.
+    /// </summary>
+    public bool CanClearWeek => _settings.Values.Any(x => x.Time.HasValue || x.Percentage.HasValue);
+
+    /// <summary>
+    /// The last week-wide change can be undone while at least one day it overwrote has not been
+    /// edited since.
+    /// </summary>
+    public bool CanUndoWeekChange => _overwrittenSettings.Count > 0;
+
+    /// <summary>
     /// Exactly one day is selected at a time; OnNavigatedTo starts with Monday.
     /// </summary>
     public DayOfWeek SelectedDay => OrderedDays.Single(x => x.Selected).Day;
@@ -71,6 +86,10 @@
 
         LoadSelectedDay();
 
+        // Nothing of a previously shown plan may be restored into this one.
+        _overwrittenSettings.Clear();
+        OnWeekChanged();
+
         return base.OnNavigatedTo(parameters);
     }
 
@@ -79,6 +98,7 @@
         if (!_isLoadingDay && OrderedDays != null)
         {
             _settings[SelectedDay].Time = value;
+            OnSelectedDayEdited();
         }
     }
 
@@ -87,6 +107,7 @@
         if (!_isLoadingDay && OrderedDays != null)
         {
             _settings[SelectedDay].Percentage = value;
+            OnSelectedDayEdited();
         }
     }
 
@@ -113,13 +134,28 @@
     private void ResetPercentage() => Percentage = null;
 
     [RelayCommand]
-    private void ApplyToEveryDayOfTheWeek()
-    {
-        foreach (var setting in _settings.Values)
-        {
-            setting.Time = Time;
-            setting.Percentage = Percentage;
-        }
+    private void ApplyToEveryDayOfTheWeek() => SetWholeWeek(Time, Percentage);
+
+    [RelayCommand]
+    private void ClearWeek()
+    {
+        SetWholeWeek(null, null);
+        LoadSelectedDay();
+    }
+
+    [RelayCommand]
+    private void UndoWeekChange()
+    {
+        foreach (var (day, setting) in _overwrittenSettings)
+        {
+            _settings[day] = setting;
+        }
+
+        _overwrittenSettings.Clear();
+
+        // The shown day can be one of the restored ones.
+        LoadSelectedDay();
+        OnWeekChanged();
     }
 
     [RelayCommand(AllowConcurrentExecutions = false)]
@@ -174,6 +210,46 @@
         }
     }
 
+    /// <summary>
+    /// Gives every day the same time and percentage and remembers what that overwrites.
+    /// </summary>
+    private void SetWholeWeek(TimeSpan? time, long? percentage)
+    {
+        // Days that already hold these values lose nothing.
+        var changedSettings = _settings.Values
+            .Where(x => x.Time != time || x.Percentage != percentage)
+            .ToList();
+
+        // Repeating the same change must not cost the undo of the first one.
+        if (changedSettings.Count == 0)
+        {
+            return;
+        }
+
+        _overwrittenSettings.Clear();
+        foreach (var setting in changedSettings)
+        {
+            _overwrittenSettings[setting.Day] = setting.CreateDeepCopy();
+            setting.Time = time;
+            setting.Percentage = percentage;
+        }
+
+        OnWeekChanged();
+    }
+
+    private void OnSelectedDayEdited()
+    {
+        // From here on the day is the user's own; undoing a week-wide change leaves it alone.
+        _overwrittenSettings.Remove(SelectedDay);
+        OnWeekChanged();
+    }
+
+    private void OnWeekChanged()
+    {
+        OnPropertyChanged(nameof(CanClearWeek));
+        OnPropertyChanged(nameof(CanUndoWeekChange));
+    }
+
     private void LoadSelectedDay()
     {
         // Showing another day must not write that day's values back as edits.
